A face animation group can only loop forever. Once enabled it repeats its patterns until somebody disables it, so a single blink or an expression that plays twice and stops forces the caller to count frames and switch the group off at the right moment. We want to start a group for a set number of loops and have it stop by itself, either going back to its first pattern or keeping its last one on show. Callers should be able to ask how many loops remain and whether the last pattern is being kept. Existing endless playback must behave as today.

Right now a group has exactly two conditions, enabled or not. Step adds the elapsed frames to now_frame, moves now_pattern on with a modulo over the pattern count, and never notices that the modulo has wrapped. Nothing in that loop can end the playback, so the only way out is a call to Disable from outside.

That leaves a one-time blink to the caller, who would need to know the frame length of every pattern and stop the group on the correct step. Check is no help, because it reports enable, and enable never changes on its own. The moment a loop completes is known only inside Step, so that is where the stopping belongs.

Draw is the second half of the need. For a group that is not enabled it always picks pattern 0. Even a caller who counts perfectly cannot leave a closed eye or an open mouth on the face after stopping the group: Disable raises need_draw, and the next Draw puts the first pattern back. Keeping the last pattern therefore needs a condition of its own, separate from enabled.

I add three per-group arrays next to the existing ones, allocated in Setup in the same way. loop_left holds the loops still to play, with 0 meaning endless, hold_last remembers what to do at the end, and held says that the end has come and the last pattern stays. The zeros and falses of fresh arrays describe precisely today's behaviour, so a group that is only ever enabled follows the old path.

The new entry point is EnableLoop, taking the group, the number of loops and whether to hold. I prefer it to an optional parameter on Enable because the two differ in more than the count. Enable continues from wherever the group was stopped and does nothing visible to a group already playing, while a counted playback only makes sense from the first pattern, so EnableLoop goes through Disable and Reset first. Calling it again starts over, and the comment says that it starts from the first pattern. Putting a loop count on GROUP would also be possible, but groups are shared by copies, and the same blink may need to run once in one place and endlessly in another.

Take a group with pattern A for 3 frames and pattern B for 2, stepped by 1. Under the present lines, after Enable, the third step moves to B, the fifth wraps to A, the eighth moves to B again, and so on without end. With EnableLoop for 1 loop, the third step still moves to B, but on the fifth the wrap uses up the only loop: Check becomes false and the next Draw gives A. With hold set, the same fifth step also ends the playback, but Draw gives B. With 2 loops the end comes on the tenth step.

When the loops are over, now_pattern is already 0 because of the wrap, and I clear now_frame as well. I leave it that way even when the last pattern is held, and let Draw choose pat.Count - 1 from the held flag. The alternative is to park now_pattern on the last pattern, but then a later Enable would begin by playing that last pattern again for its full length. With my choice, Enable after a held ending starts cleanly at the first pattern.

The existing methods need to agree with the new conditions. Enable on a counting group turns it endless, since endless is what Enable has always meant, and it also releases a held pattern. Disable today acts only on an enabled group, which would leave a held one stuck, so its condition has to include held. DisableAll calls Disable for each index, and so releases held patterns too. Reset promises to go back to the first pattern, so it must drop held, but I leave the remaining loop count alone: resetting in the middle of the second of three loops restarts that loop and nothing more.

The guard in Step deserves care. It allows at most pat.Count pattern changes per call, so one call completes at most one loop, and leftover time stays in now_frame. With the A and B group, Step(12) passes through both patterns and leaves 7 frames waiting, under the present lines and the new ones alike. With 2 loops requested, that call uses one loop, and a following Step(1) raises the value to 8, passes A and B again and finishes. A very large step therefore ends a counted playback a call late. I accept this, because widening the guard would either change endless timing or allow a long spin over patterns with zero frames. The comment on Step now states the limit.

Once the last loop is used up, the inner loop must break at once. Without that, a first pattern with zero frames could push a stopped group on to its second pattern, and a later Enable would resume from there. The leftover is discarded, since a finished group has no further use for it.

A group without patterns is a trap for a counted playback. Step skips it, so it would never reach an end, and a caller waiting for Check to turn false would wait forever. EnableLoop therefore leaves such a group stopped. A count of 0 or less plays endlessly, which agrees with what 0 means in loop_left. An index outside the groups is ignored, as in the other methods; SearchGroupName is what callers use to obtain one, and a failed search probably ends up here.

Two small queries complete the feature. LoopLeft gives the loops still to play, counting the current one, and 0 when the group is endless or stopped. IsHeld separates a group that finished and keeps its last pattern from one that is simply off, which Check alone reports identically. Redrawing needs nothing new: the wrap that ends the playback already sets need_draw, and the character code calls Draw when that flag is up.

Nothing changes for present callers. Enable, Disable, Reset, Check, Step and Draw keep their signatures, and with loop_left at 0 the new check after a wrap returns false straight away, leaving the pattern and frame arithmetic as it is. The builder creates instances and calls Setup, which is where the new arrays come into being, so it needs no attention.

Tests should pin down the A and B group with 1 and 2 loops, with and without hold, checking the drawn name, Check, LoopLeft and IsHeld on the step before the end and on the end itself. Further cases are Enable during a counted playback and after a held one, Disable and Reset on a held group, the large step that finishes one call later, and the group without patterns. One long endless run should confirm that plain Enable still never stops.

@@ -5,6 +5,8 @@
 /// Texture pattern animation of a character (face animes): named groups, each a loop of
 /// patterns (a texture name shown for a number of frames). A group plays while enabled; Draw
 /// puts each group's current pattern on the bound renderers, DrawDefaultTexture its first one.
+/// EnableLoop plays a group for a set number of loops only; it then stops by itself, on its
+/// first pattern or holding its last one.
 /// Built from a .img.texcfg tag script by TpaBuilder.
 /// </summary>
 public class TexPatternAnime
@@ -26,6 +28,9 @@
 	private bool[] enable;
 	private int[] now_pattern;
 	private float[] now_frame;
+	private int[] loop_left;	// loops still to play, 0: endless
+	private bool[] hold_last;	// hold the last pattern when the loops are over
+	private bool[] held;	// loops are over and the last pattern stays (never while enabled)
 	private Renderer[] renderer;
 
 	public bool need_draw;
@@ -40,6 +45,9 @@
 		enable = new bool[group.Count];
 		now_pattern = new int[group.Count];
 		now_frame = new float[group.Count];
+		loop_left = new int[group.Count];
+		hold_last = new bool[group.Count];
+		held = new bool[group.Count];
 		drawn = new string[group.Count];
 		need_draw = true;
 	}
@@ -61,20 +69,37 @@
 		return g >= 0 && g < group.Count;
 	}
 
+	/// <summary>
+	/// Plays the group endlessly, going on from where it was stopped. A group that counts its
+	/// loops becomes endless, a held last pattern is released.
+	/// </summary>
 	public void Enable(int g)
 	{
-		if (IsGroup(g) && !enable[g])
+		if (!IsGroup(g))
+		{
+			return;
+		}
+		loop_left[g] = 0;
+		hold_last[g] = false;
+		held[g] = false;
+		if (!enable[g])
 		{
 			enable[g] = true;
 			need_draw = true;
 		}
 	}
 
+	/// <summary>
+	/// Stops the group, or releases its held last pattern; the first pattern is drawn again.
+	/// </summary>
 	public void Disable(int g)
 	{
-		if (IsGroup(g) && enable[g])
+		if (IsGroup(g) && (enable[g] || held[g]))
 		{
 			enable[g] = false;
+			loop_left[g] = 0;
+			hold_last[g] = false;
+			held[g] = false;
 			need_draw = true;
 		}
 	}
@@ -88,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Back to the first pattern.
+	/// Back to the first pattern, also from a held last one. The loops left stay as they are.
 	/// </summary>
 	public void Reset(int g)
 	{
@@ -96,12 +121,13 @@
 		{
 			now_pattern[g] = 0;
 			now_frame[g] = 0f;
+			held[g] = false;
 			need_draw = true;
 		}
 	}
 
 	/// <summary>
-	/// True while the group plays.
+	/// True while the group plays; false once its loops are over, even if it holds a pattern.
 	/// </summary>
 	public bool Check(int g)
 	{
@@ -109,7 +135,67 @@
 	}
 
 	/// <summary>
-	/// Advances every enabled group by step frames, looping over its patterns.
+	/// Plays the group from its first pattern for a number of loops, then stops it. With hold
+	/// the last pattern stays until Enable, Disable or Reset, without it the first one comes
+	/// back. 0 loops or less play endlessly. A group without patterns stays stopped.
+	/// </summary>
+	public void EnableLoop(int g, int loops, bool hold)
+	{
+		Disable(g);
+		if (!IsGroup(g) || group[g].pattern.Count == 0)
+		{
+			return;
+		}
+		Reset(g);
+		Enable(g);
+		if (loops > 0)
+		{
+			loop_left[g] = loops;
+			hold_last[g] = hold;
+		}
+	}
+
+	/// <summary>
+	/// Loops still to play, the current one included; 0 if the group is endless or stopped.
+	/// </summary>
+	public int LoopLeft(int g)
+	{
+		return IsGroup(g) ? loop_left[g] : 0;
+	}
+
+	/// <summary>
+	/// True while the group has played its loops and holds its last pattern.
+	/// </summary>
+	public bool IsHeld(int g)
+	{
+		return IsGroup(g) && held[g];
+	}
+
+	/// <summary>
+	/// Counts a completed loop. Stops the group and returns true if it was the last one.
+	/// </summary>
+	private bool CountLoop(int g)
+	{
+		if (loop_left[g] == 0)
+		{
+			return false;
+		}
+		loop_left[g]--;
+		if (loop_left[g] > 0)
+		{
+			return false;
+		}
+		enable[g] = false;
+		now_frame[g] = 0f;
+		held[g] = hold_last[g];
+		hold_last[g] = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Advances every enabled group by step frames, looping over its patterns, and stops it
+	/// when its loops are over. A call completes at most one loop of a group; frames beyond
+	/// that wait for the next call.
 	/// </summary>
 	public void Step(float step)
 	{
@@ -127,6 +213,10 @@
 				now_frame[g] -= pat[now_pattern[g]].frames;
 				now_pattern[g] = (now_pattern[g] + 1) % pat.Count;
 				need_draw = true;
+				if (now_pattern[g] == 0 && CountLoop(g))
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -149,7 +239,12 @@
 			List<PATTERN> pat = group[g].pattern;
 			if (pat.Count > 0)
 			{
-				drawn[g] = pat[enable[g] ? now_pattern[g] : 0].tex_name;
+				int n = enable[g] ? now_pattern[g] : 0;
+				if (held[g])
+				{
+					n = pat.Count - 1;
+				}
+				drawn[g] = pat[n].tex_name;
 			}
 		}
 		need_draw = false;
